When the tombola game page opens with an id that is not in the loaded list, for example because the game has been withdrawn, the page just stops preparing itself. It has no way to tell that case from a list that is still loading or failed to load, so it cannot explain anything to the player. The page should be able to bind to a read-only IsGameUnavailable value. It should be true once a successfully loaded list lacks the requested game, false again when the game is found, and untouched by a failed load.

On each appearance the view model asks the cache service for the tombola list, leaves early if the response is not successful, and otherwise picks the game whose Id prints the same as the "id" navigation parameter. When nothing matches, FirstOrDefault gives null, TombolaGame becomes null and the method returns before it reaches the UI-thread block that follows. That is a sensible place to stop, but it is a silent one.

The trouble is that a null TombolaGame carries several meanings. It is null before the first load has finished, it is still null if the first load fails, and it is null when the list arrives without the requested game. Only the last of these deserves a message such as "this game is no longer available". A page that bound to TombolaGame being null would show that message while the list is still on its way, which is worse than saying nothing.

So I want one bindable boolean that records the outcome of the lookup itself, IsGameUnavailable. It starts at false, and only code that runs after a successful response ever writes it. I keep its setter private because the answer belongs to the lookup; the page should read it and never decide it. It goes through SetDataBoundProperty like TombolaGame does, so a binding hears about the change. That helper is probably generic and takes a bool without trouble, which the build will confirm.

The code also suggests an event, in the manner of GoToPlayEvent. I prefer a property here because being unavailable is a state that lasts as long as the page is showing, not a request to do something once. An event raised before the page has subscribed would be lost, whereas a bound value is still there to be read. A computed property over TombolaGame would not work either, since it would inherit exactly the ambiguity I am trying to remove.

I write the value in one place, straight after the lookup and before the null check, from the result of comparing TombolaGame with null. Both outcomes then pass through the same assignment, and there is no second branch that could forget to reset the flag. The comparison is taken into a local first, so the callback uses the result of this lookup even if it runs a little later. The assignment goes through ThreadHelper.InvokeOnUIThread, as the block just below does, because it drives what is on screen.

Take an id of "42" and a successful list holding games 41 and 43. Today TombolaGame ends up null and the method returns, leaving nothing else for the page to look at. With the new lines TombolaGame is still null and the method still returns at the same point, but IsGameUnavailable is true. If a later appearance loads a list that contains game 42, TombolaGame holds that game and the flag goes back to false. An appearance without any "id" parameter gives a null tombolaId, matches no printed Id, and therefore counts as unavailable as well.

A failed response deliberately leaves the flag alone. That path already leaves TombolaGame and the child view models as they were, and a network problem says nothing about whether the game exists, so the last known answer stands; I extend the comment there to say so. One thing the page has to respect is that TombolaName reads the name straight from the current game, so it must not be read while the flag is true. I leave that property as it is. The list view model creates this class with its parameterless constructor, and that call is unaffected.

Tests should pin down four things: the flag is false before any load, true after a successful list without the requested id, false after a list that contains it, and unchanged when an unsuccessful response follows either of those. The sequence of missing, then failed, then found is the most useful one, because it covers both keeping and clearing the value. Such tests need the UI-thread helper to run its callback, which probably takes a little setup.

@@ -4,7 +4,9 @@
  * challenges tab and one for the play tab. The child view models are built on the UI thread, are
  * created only once, and are reused on later appearances. The play view model receives the current
  * game again on each appearance. A "GoToPlay" parameter can make the page raise GoToPlayEvent, and
- * disappearing is forwarded to both children.
+ * disappearing is forwarded to both children. When the loaded list holds no game for the "id"
+ * parameter, IsGameUnavailable becomes true so that the page can tell the player; a list that is
+ * still loading, or that failed to load, does not set it.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,21 @@
             set { SetDataBoundProperty(ref _tombolaGame, value); }
         }
 
+        private bool _isGameUnavailable;
+        /// <summary>
+        /// True when the tombola list was loaded successfully but holds no game for the
+        /// <see cref="TombolaGameIdKey"/> navigation parameter. False until a list has been loaded,
+        /// and false again as soon as a later appearance finds the game.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, TombolaGame is null and TombolaName must not be read.
+        /// </remarks>
+        public bool IsGameUnavailable
+        {
+            get { return _isGameUnavailable; }
+            private set { SetDataBoundProperty(ref _isGameUnavailable, value); }
+        }
+
         public string TombolaName => _tombolaGame.Name;
 
         public TombolaGameTabsViewModel() : base(StatisticsInfo.Modules.Tombola)
@@ -68,19 +85,28 @@
         /// </summary>
         public override async Task OnAppearingAsync()
         {
-            // An unsuccessful response returns early, leaving TombolaGame and both child view
-            // models as they were.
+            // An unsuccessful response returns early, leaving TombolaGame, IsGameUnavailable and
+            // both child view models as they were: a failed load says nothing about whether the
+            // game still exists.
             var tombolaResponse = await DependencyService.Get<CRCCacheService>().Get<TombolaListResponse>(ServiceDescriptor.GET_TOMBOLAHOME, ViewModelCancellationToken);
 
             if (!tombolaResponse.IsSuccessful)
                 return;
 
             // Example: a parameter value of "42" selects the game whose Id prints as "42". If no
-            // game matches, TombolaGame is set to null and the method stops.
+            // game matches, TombolaGame is set to null, IsGameUnavailable to true, and the method
+            // stops.
             var tombolaId = Parameters.FirstOrDefault((arg) => arg.Key == TombolaGameIdKey)?.Value;
             TombolaGame = tombolaResponse.Jeux.FirstOrDefault(tombolaGame =>  tombolaGame.Id.ToString() == tombolaId);
 
-            if (TombolaGame == null)
+            // Written for both outcomes, so a game that comes back clears the flag.
+            var isGameUnavailable = TombolaGame == null;
+            ThreadHelper.InvokeOnUIThread(() =>
+            {
+                IsGameUnavailable = isGameUnavailable;
+            });
+
+            if (isGameUnavailable)
                 return;
             
             ThreadHelper.InvokeOnUIThread(() =>
